The lookup for a running Visual Studio always hands back some instance as long as one is running, even when its open solution has nothing to do with the executing assembly or when it has no solution open at all. A caller that goes on to automate the returned instance can therefore act on the wrong one without any sign of it. Callers should be able to ask for an instance only if its solution's folder actually contains the assembly, and get null when there is none. Callers that do not ask must get the same answer as today.

The lookup today is purely a ranking. Each instance gets a score equal to the number of leading characters its solution path shares with the path of the executing assembly, ignoring case, and the highest score wins. The starting value in `r` is -1, and the comment above it says outright that the first instance wins even when it shares no characters. So the result is the best of whatever is running, which is not the same thing as a good match.

The gap shows with an assembly at C:\src\App\bin\App.exe. If the only running instance has D:\Other\Other.sln open, the shared prefix is empty, the score is 0, and 0 beats -1, so that instance is returned. An instance with an empty solution path also scores 0 and can win in the same way. The caller gets a usable automation object in both cases and has no hint that it belongs to something else.

A near miss is more misleading than a total miss. With C:\src\AppTools\AppTools.sln open, the shared prefix is "c:\src\app", which scores 10. The right solution, C:\src\App\App.sln, scores 11. When both are open the right one wins, but when only AppTools is open, a fairly high score points at a sibling project. That rules out a simple minimum score as the remedy: no fixed number separates 10 from 11 here and also suits other folder layouts.

What a careful caller really wants to know is whether the folder holding the solution file is an ancestor of the assembly. The existing score already contains that answer. If the shared prefix runs through the last directory separator of the solution path, then the whole folder, separator included, is a prefix of the assembly path. The test is simply that the score is greater than the index of that last separator.

For C:\src\App\App.sln the last separator is at index 10 and the score is 11, so it qualifies. For C:\src\AppTools\AppTools.sln the last separator is at index 15 and the score is 10, so it does not. Including the separator is what keeps App and AppTools apart. A solution at a drive root works too: C:\App.sln has its separator at index 2, and an assembly elsewhere on C: shares at least 3 characters with it.

The empty path needs its own branch. `LastIndexOf` returns -1 for it, and a score of 0 is greater than -1, so the bare comparison would wrongly accept an instance with no solution. I return false when there is no separator at all. A null path is treated as empty in the same helper, because the separator search would otherwise fail on it. If the assembly has no location on disk, every score is 0, nothing qualifies, and the restricted lookup gives null, which is the honest answer.

I considered comparing folders through `Path.GetDirectoryName`, but it needs a second comparison with its own case handling, and on the .NET Framework it rejects an empty string with an exception. Reusing the score means one definition of "shared" serves both the ranking and the filter. From `Path` I only take the separator character, which is why `System.IO` comes in.

The ranking itself needs no change among the instances that qualify. If both C:\src\App.sln and C:\src\App\App.sln are open, both folders contain the assembly, and they score 10 and 11. The inner one wins, and this holds in general: a file name contains no separator, so it can match at most the name of the next folder, never that name plus its separator. I put that in the comment by the starting score, since it is not obvious. Two instances with the same solution open still tie, and the earlier one is kept.

The choice is an argument on a second form of `FindBestMatchingDte`, with the parameterless form passing false. I prefer that to an optional parameter on the existing method, because the existing signature then remains available even to code that uses it as a delegate or finds it by name. Making the strict behaviour the default would be simpler, but it would turn a result into null for callers that probably live with a loose match, for instance when the assembly runs from a copied location outside the solution tree. Whether any caller should switch to the strict form still has to be checked case by case.

Null now has a second meaning in the strict form: either nothing is running or nothing running contains the assembly. I state this in the documentation and the header comment and do not try to distinguish the two, since a caller that insists on containment does the same thing in both situations. The loop reads the solution path into a local, so the filter judges exactly the string that was scored and the automation object is asked only once.

The helper takes a string and a number, so it can be tested without Visual Studio if a test can reach it. Tests should pin down the App and AppTools pair with scores 11 and 10, the drive root case, and an empty path with score 0 being refused. At the level of the lookup, the default form should still return an unrelated instance when it is the only one, while the strict form returns null for it.

@@ -4,9 +4,13 @@
  * moniker display name starts with "!VisualStudio.DTE". It scores each one by how many leading
  * characters its solution path shares with the assembly path, ignoring case. The highest score
  * wins. With no matching instance the result is null.
+ *
+ * A caller can also insist that the folder of the solution contains the assembly. Instances that
+ * fail this are passed over, however high they score, and the result is null when none is left.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,7 +19,25 @@
 
 internal class DteFinder
 {
+    /// <summary>
+    /// Returns the running instance whose solution path shares the longest prefix with the path of
+    /// the executing assembly, or null when no instance is running. The solution of the returned
+    /// instance may be unrelated to the assembly.
+    /// </summary>
     public static DTE2 FindBestMatchingDte()
+    {
+        return FindBestMatchingDte(false);
+    }
+
+    /// <summary>
+    /// Returns the running instance whose solution path shares the longest prefix with the path of
+    /// the executing assembly, optionally leaving out instances with an unrelated solution.
+    /// </summary>
+    /// <param name="onlyContainingSolution">
+    /// True to consider only instances whose solution folder contains the executing assembly, at any
+    /// depth. The result is then null when no running instance qualifies.
+    /// </param>
+    public static DTE2 FindBestMatchingDte(bool onlyContainingSolution)
     {
         // Get an instance of currently running Visual Studio IDE.
         IRunningObjectTable runningObject;
@@ -50,14 +72,22 @@
 
         var exePath = Assembly.GetExecutingAssembly().Location;
 
-        // A starting score of -1 lets the first instance win even when it shares no characters. On
-        // a tie the earlier instance is kept.
+        // A starting score of -1 lets the first instance considered win even when it shares no
+        // characters. On a tie the earlier instance is kept. Among solutions whose folders contain
+        // the assembly the innermost one scores highest: a file name holds no separator, so it
+        // never matches as much as the next folder on the way to the assembly does.
         var r = new KeyValuePair<DTE2, int>(null, -1);
         foreach (var resultVar in result)
         {
             // Example: for C:\src\App\bin\App.exe and C:\src\App\App.sln, the shared prefix
             // "c:\src\app\" scores 11.
-            var match = StringSimilarity(exePath, resultVar.Solution.FullName);
+            var solutionPath = resultVar.Solution.FullName;
+            var match = StringSimilarity(exePath, solutionPath);
+
+            if (onlyContainingSolution && !CoversSolutionFolder(solutionPath, match))
+            {
+                continue;
+            }
 
             if (match > r.Value)
             {
@@ -66,6 +96,26 @@
         }
 
         return r.Key;
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether a shared prefix covers the whole folder of the solution.
+    /// </summary>
+    /// <param name="aSolutionPath">The path of the solution file that was scored.</param>
+    /// <param name="aSharedLength">The score of that path against the assembly path.</param>
+    private static bool CoversSolutionFolder(string aSolutionPath, int aSharedLength)
+    {
+        int lastSeparator = (aSolutionPath ?? string.Empty).LastIndexOf(Path.DirectorySeparatorChar);
+
+        // Without a solution path there is no folder that could contain the assembly.
+        if (lastSeparator < 0)
+        {
+            return false;
+        }
+
+        // The separator itself must be shared too. Otherwise C:\src\AppTools\AppTools.sln could not
+        // be told from a solution in C:\src\App.
+        return aSharedLength > lastSeparator;
     }
 
     /// <summary>
